When a production employee is despawned while carrying goods or standing at a gathering point, the goods are never hidden and the working position stays occupied. Despawning should clean up both, so that leftover piles don't linger and other workers can use the spot.

On despawn the module forgets things rather than giving them back. `m_Rawmaterials.Clear()` empties the stack, but nothing there hides the `Rawmaterial` objects it held, and `m_CurrentGatheringPoint = null` drops the point without telling it that the worker has left. The state looks clean from inside the module, while the objects on the pile and the point's working position still reflect an employee who is gone. The normal route out is the behaviour step that runs `ExitGatheringPoint`, and an employee removed mid-gather probably never gets that far.

Take an employee carrying three items at a point. Today the stack count goes from 3 to 0 with no item hidden, and the point never hears of the departure. With the new code each of the three items is popped and passed to `HideRawmaterial`, and `ExitGatheringPoint` runs before the field is nulled. For an employee with nothing carried and no current point, the loop body never runs and `ExitGatheringPoint` is not expected to do anything, so an idle despawn should behave as it does now.

I reuse `ExitGatheringPoint` instead of calling the point directly, so leaving a point keeps a single definition. It has to run before `base.OnObjectDespawn()`, because it needs `Owner` and the base class probably clears that. If the owner is already gone I skip the call, and the field is still nulled afterwards. For the pile I pop in a loop rather than enumerate and then clear, so the stack stays consistent if hiding an item has side effects. An item whose object has already been destroyed is skipped.

`GatheringAmount` is still simply zeroed; whether the point also needs its unused reservation back remains to be checked, as does whether anything else hides carried items first. A test should despawn an employee with several carried items at a point, then assert that every item is hidden once, the stack is empty and another worker can take the position. A second case should despawn an idle employee and expect no hide calls.

@@ -54,7 +54,11 @@
         GatheringPointId = 0;
         m_RawmaterialId = 0;
         m_Capacity = default;
-        m_Rawmaterials.Clear();
+        HideCarriedRawmaterials();
+
+        // An employee removed in the middle of gathering has not left its point yet, so the working
+        // position is freed here, before the base despawn.
+        if (Owner != null) ExitGatheringPoint();
         m_CurrentGatheringPoint = null;
         GatheringAmount = 0;
 
@@ -226,6 +230,19 @@
         await new WaitForSeconds(duration);
     }
 
+    void HideCarriedRawmaterials()
+    {
+        // Items still on the pile are parented to the owner, so each one is hidden instead of only
+        // being dropped from the stack.
+        while (m_Rawmaterials.Count > 0)
+        {
+            var rawmaterial = m_Rawmaterials.Pop();
+            // The object may already have been destroyed together with its scene.
+            if (rawmaterial != null)
+                GameEntity.Rawmaterial.HideRawmaterial(rawmaterial);
+        }
+    }
+
     public Vector2 RawmaterialEntry(Rawmaterial rawmaterial)
     {
         m_Rawmaterials.Push(rawmaterial);
